Device-property rules can give different answers on different servers, because the evaluator reads and compares operands by the culture the server process runs under. A float of "3.5" becomes 35 on a German server and fails to parse on a French one; slash dates swap day and month; string ordering, prefix and suffix tests and case-insensitive regexes can shift too. A rule should give the same result under every culture, following invariant conventions: decimal point only, month-first slash dates. Float operands with digit grouping, such as "1,000" or "3,5", should be an error rather than silently misread.

The evaluator takes two strings and a data type name, and the int, float and time branches turn those strings into values with the short `TryParse` overloads. Those overloads take no format provider, so they use the current culture of the process. That means the meaning of an operand is decided by how the server is configured, not by the rule or the device. Both callers hand over a device property value together with either a constant or a second property value, and neither passes anything that says which culture the text was written in.

The float branch is the worst case, because it can be wrong without failing. `float.TryParse(left, out var leftF)` uses the default styles, which allow group separators as well as a decimal separator. Under German settings the dot is the group separator and the parser does not insist on groups of three, so "3.5" is accepted and becomes 35. Nothing returns ERROR and nobody is told.

Take the comparison ">" with datatype "float", left "3.5" and right "10". On an English server the present lines compare 3.5 with 10 and give FALSE. On a German one they compare 35 with 10 and give TRUE, so the same rule fires on one machine and not on the other. Under French settings the dot is neither separator, and the result is ERROR with "could not parse float". With the invariant culture named in the call, all three servers compare 3.5 with 10 and give FALSE.

Naming the invariant culture is not enough for floats, though. If I keep the default styles, the comma is the invariant group separator, and "3,5" is quietly read as 35. That is the same trap with the roles reversed, and it would hit exactly the people who wrote constants with a decimal comma on a server that accepted them. So I pass `NumberStyles.Float` alone, which leaves out grouping. "3,5" then gives ERROR with the existing message.

The cost is that "1,000", which an English server reads as a thousand today, also becomes an error. I accept that and want it stated openly, because no parser can tell a grouped thousand from a decimal comma with three digits. It also brings floats into line with ints, whose default style never allowed grouping. A visible ERROR is easier to correct than a number that is wrong by a factor of ten.

For ints the exposure is smaller. The default style is already `NumberStyles.Integer`, so passing it explicitly changes nothing about which shapes are accepted: surrounding blanks and a leading sign are fine, while "3.5" and "3000000000" still fail. Only the sign symbols come from the culture. I still pin it, since leaving one numeric branch on the current culture would make the rule hard to state and easy to break later.

Times have the same problem as floats in a different form. With datatype "time", comparison "<", left "01/02/2024" and right "2024-01-15", an American server reads the left side as 2 January and gives TRUE. A British one reads it as 1 February and gives FALSE. With `CultureInfo.InvariantCulture` on both parses, slash dates are always month first and the answer is TRUE everywhere. A text such as "31/12/2024" becomes an error on servers that used to take it, which follows from having one convention.

One thing I deliberately leave alone in the time branch is the zone. `DateTimeStyles.None` is what the short overload implies, so a text without an offset is still taken as local time. Switching to `AssumeUniversal` would make results independent of the machine's time zone as well, but that is a different question from culture and would shift every offsetless timestamp on servers outside UTC. The relative-to-now form goes through `DateTimeDifference`, which I do not touch; whether its own parsing depends on culture still has to be checked.

Strings need a bit more than a parameter. The ordering operators all call `left.CompareTo(right)` inside the generic method, and for strings that is a comparison under the current culture. Danish rules, for example, can treat "aa" as a letter that sorts after "z", so "aarhus" < "zebra" can be FALSE there and TRUE elsewhere. The generic method has no place to say which comparison it should use.

I split that method in two. The operator switch only needs the sign of a comparison, so it can take an `int` and know nothing about types. The generic method then becomes a single call that passes `left.CompareTo(right)` along, and the string branch passes the result of `string.Compare` with `StringComparison.InvariantCulture`. The alternative is handing an `IComparer<T>` to every branch, but then bool, int, float and time would all have to supply a comparer they do not need. Unknown tokens still reach the default case and produce the same message.

I considered ordinal comparison for strings, which is the more common advice for machine data. It would change answers on servers that have no problem today: "apple" < "Banana" is TRUE under linguistic ordering and FALSE ordinally, because uppercase letters come first by code value. Invariant comparison keeps what an English server most likely gives now and merely stops it varying. The same reasoning applies to `StartsWith` and `EndsWith`, so those four tests get `StringComparison.InvariantCulture` rather than ordinal. `Contains` is already ordinal and does not depend on the culture.

The regex test looks safe because it passes `RegexOptions.None`, but a pattern can switch on case-insensitivity inline, and the casing then follows the current culture. Under Turkish settings the pattern "(?i)id" does not match "ID", since lowercase i and uppercase I are not a pair there. `RegexOptions.CultureInvariant` settles that and leaves patterns without `(?i)` as they are. The one second limit and the handling of bad patterns stay.

Several comments describe the present culture dependence, so they have to change along with the calls, or the next reader will trust the wrong rule. I also want the summary at the top to state the principle once: operands are not read or compared by the server's own culture. `System.Globalization` has to be imported for `CultureInfo` and the two style enums; it is part of the standard library, so no dependency is added.

A test should set `CultureInfo.CurrentCulture` to German, French, British, Danish and Turkish in turn and assert identical results for a fixed table of inputs. The table should hold "3.5" against "10", the slash date above, "aarhus" against "zebra", a prefix test and "(?i)id" against "ID". Separately it should pin that the floats "3,5" and "1,000" give ERROR with a message, and that "apple" < "Banana" stays TRUE. All six operators deserve a case each for a smaller, equal and larger left operand, since they now work from a sign passed in.

@@ -1,12 +1,14 @@
 /*
  * Turns a comparison token, a data type name and two operand strings into TRUE, FALSE or ERROR for
  * the device-property expressions. DoEval picks a branch by the exact data type name, parses both
- * strings into that type, and passes the typed pair to the generic DoEvalBasic for the six
- * ordering operators. For strings it first tries TryDoStringEval, which handles the substring,
- * prefix, suffix and regex tests. Each failure returns ERROR and sets the out error message, which
- * the callers log.
+ * strings into that type, and compares the typed pair with one of the six ordering operators. For
+ * strings it first tries TryDoStringEval, which handles the substring, prefix, suffix and regex
+ * tests. Operands are never read or compared by the server's own culture, so a rule gives the same
+ * answer whatever culture the process runs under. Each failure returns ERROR and sets the out error
+ * message, which the callers log.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Dratavo.Connect.Common; // CheckNowDifference
 
@@ -60,18 +62,23 @@
                     return result;
                 }
 
-                // Ordering uses string.CompareTo, which is culture-sensitive: left "apple" < right
-                // "banana" gives a negative CompareTo, so the result is TRUE.
-                return DoEvalBasic(comparison, left, right, out error);
+                // Ordering is linguistic but pinned to the invariant culture, because
+                // string.CompareTo would follow the server's culture. Left "apple" < right
+                // "Banana" gives a negative order, so the result is TRUE.
+                var order = string.Compare(left, right, StringComparison.InvariantCulture);
+                return DoEvalOrder(comparison, order, out error);
             }
 
             // ints
             if (datatype == "int")
             {
-                // int.TryParse uses the current culture and rejects decimals and out-of-range
-                // values, so "3.5" or "3000000000" gives ERROR rather than a truncated number.
-                if (!int.TryParse(left, out var leftI) ||
-                    !int.TryParse(right, out var rightI))
+                // NumberStyles.Integer allows surrounding blanks and a leading sign. Decimals and
+                // out-of-range values are rejected, so "3.5" or "3000000000" gives ERROR rather
+                // than a truncated number.
+                if (!int.TryParse(left, NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out var leftI) ||
+                    !int.TryParse(right, NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out var rightI))
                 {
                     error = "could not parse int";
                     return ExpressionEvalResultEnum.ERROR;
@@ -83,10 +90,13 @@
             // floats
             if (datatype == "float")
             {
-                // float.TryParse also uses the current culture, so the decimal separator it
-                // expects depends on the server's culture settings.
-                if (!float.TryParse(left, out var leftF) ||
-                    !float.TryParse(right, out var rightF))
+                // The decimal separator is always a point. NumberStyles.Float leaves out group
+                // separators, which the default styles allow: with them "3,5" would silently be
+                // read as 35, whereas here it gives ERROR.
+                if (!float.TryParse(left, NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out var leftF) ||
+                    !float.TryParse(right, NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out var rightF))
                 {
                     error = "could not parse float";
                     return ExpressionEvalResultEnum.ERROR;
@@ -98,8 +108,10 @@
             if (datatype == "time")
             {
                 // The left operand must be a concrete date and time. Only the right side may be
-                // written relative to now.
-                if (!DateTimeOffset.TryParse(left, out var leftT))
+                // written relative to now. Slash dates are read month first, so "01/02/2024" is
+                // 2 January on every server. A text without an offset is taken as local time.
+                if (!DateTimeOffset.TryParse(left, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out var leftT))
                 {
                     error = "could not parse DateTimeOffset";
                     return ExpressionEvalResultEnum.ERROR;
@@ -125,7 +137,9 @@
                 }
                 else
                 {
-                    if (!DateTimeOffset.TryParse(right, out rightT))
+                    // Same conventions as for the left operand.
+                    if (!DateTimeOffset.TryParse(right, CultureInfo.InvariantCulture,
+                            DateTimeStyles.None, out rightT))
                     {
                         error = "could not parse DateTimeOffset";
                         return ExpressionEvalResultEnum.ERROR;
@@ -143,33 +157,45 @@
         }
 
         /// <summary>
-        /// Shared by all the typed branches, with the sign of CompareTo driving each operator. For
-        /// ints 5 and 3, &gt;= sees a positive result and returns TRUE, while &lt; breaks out and
-        /// returns FALSE.
+        /// Compares two parsed values by their natural order and applies the operator to the
+        /// outcome. Strings must not come through here, because string.CompareTo follows the
+        /// current culture; they are compared by the caller and go straight to DoEvalOrder.
         /// </summary>
         private static ExpressionEvalResultEnum DoEvalBasic<T>(
             string comparison, T left, T right, out string error) where T : IComparable<T>
         {
+            return DoEvalOrder(comparison, left.CompareTo(right), out error);
+        }
+
+        /// <summary>
+        /// Shared by all the typed branches, with the sign of order driving each operator: negative
+        /// when left sorts before right, zero when they are equal, positive otherwise. For ints 5
+        /// and 3, &gt;= sees a positive order and returns TRUE, while &lt; breaks out and returns
+        /// FALSE.
+        /// </summary>
+        private static ExpressionEvalResultEnum DoEvalOrder(
+            string comparison, int order, out string error)
+        {
             error = null;
             switch (comparison)
             {
                 case "==":
-                    if (left.CompareTo(right) == 0) return ExpressionEvalResultEnum.TRUE;
+                    if (order == 0) return ExpressionEvalResultEnum.TRUE;
                     break;
                 case "!=":
-                    if (left.CompareTo(right) != 0) return ExpressionEvalResultEnum.TRUE;
+                    if (order != 0) return ExpressionEvalResultEnum.TRUE;
                     break;
                 case ">":
-                    if (left.CompareTo(right) > 0) return ExpressionEvalResultEnum.TRUE;
+                    if (order > 0) return ExpressionEvalResultEnum.TRUE;
                     break;
                 case ">=":
-                    if (left.CompareTo(right) >= 0) return ExpressionEvalResultEnum.TRUE;
+                    if (order >= 0) return ExpressionEvalResultEnum.TRUE;
                     break;
                 case "<":
-                    if (left.CompareTo(right) < 0) return ExpressionEvalResultEnum.TRUE;
+                    if (order < 0) return ExpressionEvalResultEnum.TRUE;
                     break;
                 case "<=":
-                    if (left.CompareTo(right) <= 0) return ExpressionEvalResultEnum.TRUE;
+                    if (order <= 0) return ExpressionEvalResultEnum.TRUE;
                     break;
                 // String-only tokens such as "contains" land here for non-string types and so give
                 // ERROR.
@@ -202,27 +228,33 @@
                     result = !left.Contains(right) ? ExpressionEvalResultEnum.TRUE : ExpressionEvalResultEnum.FALSE;
                     break;
                 case "startswith":
-                    // StartsWith and EndsWith with a plain string argument use a culture-sensitive
-                    // comparison, unlike Contains.
-                    result = left.StartsWith(right) ? ExpressionEvalResultEnum.TRUE : ExpressionEvalResultEnum.FALSE;
+                    // StartsWith and EndsWith with a plain string argument would use the current
+                    // culture, unlike Contains, so the comparison is named. It is the same one that
+                    // the ordering operators use for strings.
+                    result = left.StartsWith(right, StringComparison.InvariantCulture)
+                        ? ExpressionEvalResultEnum.TRUE : ExpressionEvalResultEnum.FALSE;
                     break;
                 case "notstartswith":
-                    result = !left.StartsWith(right) ? ExpressionEvalResultEnum.TRUE : ExpressionEvalResultEnum.FALSE;
+                    result = !left.StartsWith(right, StringComparison.InvariantCulture)
+                        ? ExpressionEvalResultEnum.TRUE : ExpressionEvalResultEnum.FALSE;
                     break;
                 case "endswith":
-                    result = left.EndsWith(right) ? ExpressionEvalResultEnum.TRUE : ExpressionEvalResultEnum.FALSE;
+                    result = left.EndsWith(right, StringComparison.InvariantCulture)
+                        ? ExpressionEvalResultEnum.TRUE : ExpressionEvalResultEnum.FALSE;
                     break;
                 case "notendswith":
-                    result = !left.EndsWith(right) ? ExpressionEvalResultEnum.TRUE : ExpressionEvalResultEnum.FALSE;
+                    result = !left.EndsWith(right, StringComparison.InvariantCulture)
+                        ? ExpressionEvalResultEnum.TRUE : ExpressionEvalResultEnum.FALSE;
                     break;
                 case "regex":
                     // right is the regex pattern. An invalid pattern or a match that runs past one
                     // second gives ERROR.
                     try
                     {
-                        // With no options the match is case-sensitive, and the pattern can match
-                        // anywhere in left unless it is anchored.
-                        var m = Regex.Match(left, right, RegexOptions.None, TimeSpan.FromSeconds(1));
+                        // The match is case-sensitive unless the pattern says (?i), and then
+                        // CultureInvariant keeps the casing rules off the server's culture. The
+                        // pattern can match anywhere in left unless it is anchored.
+                        var m = Regex.Match(left, right, RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
                         result = m.Success ? ExpressionEvalResultEnum.TRUE : ExpressionEvalResultEnum.FALSE;
                     }
                     catch (ArgumentException)
